Items and characters caught by a suck zone are only let go when they leave its trigger. If the zone is disabled while they are inside, they keep pointing at it, although its fires are dropped. And when two zones overlap, leaving the one that claimed last frees the object entirely, even though it still sits in the other.

A disabled zone should let go of everything it holds. Whenever a zone lets go, the object should pass to the nearest enabled zone still holding it, or to none. Furniture, a vacuum's holder, Daddies, main colliders and fires keep their present treatment.

The zone works by handing out references. On entry it calls SetSuckZone(this) on an item or a character collider, and on exit it calls SetSuckZone(null) if the reference is still its own. Between those two moments the zone remembers nothing about whom it has claimed. Fires are the exception, since they sit in a list that OnDisable clears.

That missing memory is the cause of the first problem. Unity does not send OnTriggerExit when the trigger's object is deactivated, so an object inside at that moment never goes through the exit path. OnDisable only clears the fire list, and it could not release items or characters if it wanted to, because it has no record of them. They are left pointing at a zone that is switched off.

This matters because Item measures the distance from its body to suckZone.transform.position against SuckRadius, and it calls OnSuckedItem on a zone. With suckRadius at 1.0, an item 0.6 away from a zone that has just been disabled still passes that comparison, as the reference and the transform are both alive. So a vacuum that is off can probably still swallow an item and be credited for it.

The second problem comes from overlap. The exit check protects a newer claim: if zone A claims an item and zone B claims it afterwards, leaving A changes nothing, because the reference is B's. The reverse is not handled. If the item leaves B first, B sees its own reference and sets it to null. The item is still inside A, but A had its only chance at OnTriggerEnter and gets no second one until the item leaves and comes back.

Both problems need the same thing, which is that each zone knows what is inside it. I give every zone a list of items and a list of character colliders, and I keep one static list of enabled zones, filled in OnEnable and emptied in OnDisable. Letting go then becomes a single operation: if the reference is still mine, replace it with the nearest enabled zone that also holds the object, or with null if there is none.

I considered having each zone check its occupants in Update and claim any whose reference is null. It would need no static list, but it would also overrule any other code that clears the reference on purpose, and SetSuckZone is callable from outside. An OnTriggerStay handler has the same flaw and adds component lookups for every collider on every physics step. Passing the claim on only at the moment a zone lets go leaves every other assignment alone.

Taking the nearest zone is a choice, as the order of entry would also serve. Distance suits a pull better, and it does not depend on the order in which zones happened to be enabled. When an object enters, the last zone entered still wins, exactly as now; distance only decides who inherits.

Order matters in two places. On exit the item has to leave the zone's list before the release runs, otherwise the zone could find itself as the nearest candidate and hand the item straight back. In OnDisable the zone has to leave the static list first for the same reason. If two overlapping zones go off in the same frame, the first passes its items to the second, and the second then passes them on or clears them, so nothing is left behind.

Characters carry rules that a handover must not bypass. Today nothing is assigned without a vacuum, and neither the vacuum's own holder nor a Daddy is ever claimed. I move those conditions into one method and ask it both on entry and when a zone is considered as heir. The second question is needed because a vacuum can probably change hands after someone has entered its zone, and a zone that held a character a moment ago may now belong to that same character.

The main collider stays special. The exit path skips CharacterColliderType.Main, while the entry path does not. I keep both facts: a main collider that passes the rules is still assigned, but it is not put on the list, so disabling the zone leaves it as untouched as leaving the zone does. Whether something else resets it is a matter for the character code and not one I want to settle here.

Sucked items are presumably destroyed, and a destroyed object sends no exit either, so the lists would collect dead entries. Update therefore drops the destroyed ones before it handles the fires, and the release loop skips any that die in the same frame. Fires keep their own treatment, because each zone pulls its own list independently and there is no single reference to pass on.

Take an item that enters A and then B. Under the present lines its suckZone reads A, then B, and null once it leaves B, although it is still in A. Under the new lines that last step gives A, and only leaving A gives null. Now take an item inside B alone when B is disabled. At present suckZone stays B indefinitely; with the change it is null as soon as OnDisable has run. With three zones, if B lets go and the item sits 2 units from A and 1 unit from C, C inherits it.

Some limits remain. An item with several colliders is let go when the first of them leaves, as happens now. An object whose collider is switched off and which is then moved away sends no exit, so it can linger on a list just as it can already linger as a reference. It also has to be checked that vacuums are turned off by deactivating the object, since toggling only the component would not bring a fresh OnTriggerEnter for things already inside. Any derived zone with its own OnEnable or OnDisable would need the same bookkeeping.

A play mode test should pin down the four paths: leaving the last claimant while inside another zone yields that other zone, leaving an earlier one changes nothing, disabling a lone zone yields null, and disabling one of two overlapping zones hands the object over. For characters, one more case is worth having: when the only other zone belongs to a vacuum held by that very character, the result has to be null.

@@ -1,7 +1,8 @@
 /*
  * Turns a trigger volume into a pull area for items, characters and fires. Items other than
- * furniture, and character colliders, are given a reference to this zone when they enter. That
- * reference is cleared on exit only if it still points here. Fires are kept in a list and pulled
+ * furniture, and character colliders, are given a reference to this zone when they enter. When
+ * they leave, or when this zone is disabled, a reference that still points here passes to the
+ * nearest enabled zone that also holds them, or is cleared. Fires are kept in a list and pulled
  * each frame from Update. Awake looks up the owning vacuum and pentababy, and OnSuckedItem uses
  * them to score, count and play effects, or to raise sickness.
  */
@@ -23,6 +24,11 @@
 		[SerializeField]
 		private int MAYHEM_SUCK_POINT = 3;
 		private float suckRadius = 1.0f;
+		// Every enabled zone, so that a zone letting go of something can find an overlapping one.
+		private static readonly List<SuckZone> activeZones = new();
+		// What is inside this zone right now, whether or not this zone holds the current claim.
+		private readonly List<Item> itemsInside = new();
+		private readonly List<CharacterCollider> charactersInside = new();
 
 
 		private void Awake()
@@ -31,13 +37,25 @@
 			myPentababy = GetComponentInParent<Pentababy>();
 		}
 
+		private void OnEnable()
+		{
+			activeZones.Add(this);
+		}
+
 		private void OnDisable()
 		{
+			// Leave the list first, so this zone can't be picked as its own successor.
+			activeZones.Remove(this);
 			fire.Clear();
+			ReleaseAll();
 		}
 
 		private void Update()
 		{
+			// Destroyed objects never trigger an exit, so they are dropped here.
+			itemsInside.RemoveAll(item => item == null);
+			charactersInside.RemoveAll(cCol => cCol == null);
+
 			for(int i = 0; i < fire.Count; i++)
 			{
 				// An entry can become null if its fire object is destroyed while inside. Such
@@ -60,6 +78,10 @@
 				if(item is Furniture)
 					return;
 				
+				if(itemsInside.Contains(item) == false)
+				{
+					itemsInside.Add(item);
+				}
 				item.SetSuckZone(this);
 			}
 			else if(other.CompareTag(Fire.FIRE_TAG))
@@ -82,12 +104,9 @@
 
 			if(item != null)
 			{
-				// The zone is cleared only when it is still this one, so leaving one zone does not
-				// undo an overlapping zone's claim.
-				if(item.suckZone != null && item.suckZone.Equals(this))
-				{
-					item.SetSuckZone(null);
-				}
+				// Removed before the release, so this zone can't be picked as its own successor.
+				itemsInside.Remove(item);
+				ReleaseItem(item);
 			}
 			else if(other.CompareTag(Fire.FIRE_TAG))
 			{
@@ -104,15 +123,14 @@
 
 			if(cCol != null)
 			{
-				// With no vacuum nothing is assigned. The vacuum's own holder and any Daddy are
-				// never pulled.
-				if(!myVacuum)
+				if(CanPull(cCol) == false)
 					return;
-				//should stop some weirdness
-				if(myVacuum && cCol.GetCharacter() == myVacuum.myCharacter)
-					return;
-				if(cCol.GetCharacter() is Daddy)
-					return;
+
+				// The main collider is not released on exit, so it is not tracked either.
+				if(cCol.colliderType != CharacterColliderType.Main && charactersInside.Contains(cCol) == false)
+				{
+					charactersInside.Add(cCol);
+				}
 				cCol.SetSuckZone(this);
 			}
 		}
@@ -125,11 +143,87 @@
 
 			if(cCol != null && cCol.colliderType != CharacterColliderType.Main)
 			{
-				if(cCol.suckZone != null && cCol.suckZone.Equals(this))
-				{
-					cCol.SetSuckZone(null);
-				}
-			}
+				charactersInside.Remove(cCol);
+				ReleaseCharacterCollider(cCol);
+			}
+		}
+
+		/// <summary>
+		/// With no vacuum no character is pulled. The vacuum's own holder and any Daddy are never
+		/// pulled.
+		/// </summary>
+		private bool CanPull(CharacterCollider cCol)
+		{
+			if(!myVacuum)
+				return false;
+			//should stop some weirdness
+			if(cCol.GetCharacter() == myVacuum.myCharacter)
+				return false;
+
+			return !(cCol.GetCharacter() is Daddy);
+		}
+
+		// Both release methods act only when the claim is still this zone's, so letting go here
+		// does not undo an overlapping zone's claim.
+		private void ReleaseItem(Item item)
+		{
+			if(item.suckZone != null && item.suckZone.Equals(this))
+			{
+				item.SetSuckZone(FindNearestZone(item.transform.position,
+					zone => zone.itemsInside.Contains(item)));
+			}
+		}
+
+		private void ReleaseCharacterCollider(CharacterCollider cCol)
+		{
+			if(cCol.suckZone != null && cCol.suckZone.Equals(this))
+			{
+				// The holder may have changed since the character entered, so ask again.
+				cCol.SetSuckZone(FindNearestZone(cCol.transform.position,
+					zone => zone.charactersInside.Contains(cCol) && zone.CanPull(cCol)));
+			}
+		}
+
+		private void ReleaseAll()
+		{
+			foreach(Item item in itemsInside)
+			{
+				if(item != null)
+					ReleaseItem(item);
+			}
+			itemsInside.Clear();
+
+			foreach(CharacterCollider cCol in charactersInside)
+			{
+				if(cCol != null)
+					ReleaseCharacterCollider(cCol);
+			}
+			charactersInside.Clear();
+		}
+
+		/// <summary>
+		/// Returns the enabled zone closest to the position among those that pass the test, or null
+		/// when none does.
+		/// </summary>
+		private static SuckZone FindNearestZone(Vector3 position, System.Predicate<SuckZone> canClaim)
+		{
+			SuckZone nearest = null;
+			float nearestDistance = float.MaxValue;
+
+			foreach(SuckZone zone in activeZones)
+			{
+				if(canClaim(zone) == false)
+					continue;
+
+				float distance = (zone.transform.position - position).sqrMagnitude;
+				if(distance < nearestDistance)
+				{
+					nearest = zone;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
 		}
 
 		/// <summary>
